The contact enumerator spreads one decision, what the sort argument should be, over several places. The sort is read first and rewritten much later, after a builder has been filled through conditions that test skip and take more than once. The cursor handling has a similar wrinkle: it starts as null and is checked for null again during cleanup. Make the enumerator read as a plain sequence of steps, with the sort and limit rule stated once and cleanup covering only a cursor that exists. Every query and its results must stay exactly as they are.

The enumerator mixes two levels of work. It collects the pieces of a content-provider query, and it also assembles the text of one piece, the sort argument, by hand. The variable sortString is set from translator.SortString near the top of the translator branch, then replaced at the bottom when translator.Skip or translator.Take is positive. Anyone who wants to know what reaches content.Query has to hold both assignments in mind, with the projection handling sitting between them.

The later assignment is harder to read than the rule it expresses. The builder starts empty or with "lookup", depending on whether sortString is null. It then gains " LIMIT ", perhaps the skip followed by either "," or ",-1", and perhaps the take. After that, sortString is tested for null a second time to decide whether the builder is the whole answer or only a suffix. Skip is tested twice and Take three times, counting the outer condition. The rule underneath is short: a sort or a stand-in column, the word LIMIT, an optional offset, and a count that is -1 when there is none.

I want that rule in one private method, GetSortArgument, which the translator branch calls when it fills sortString. The method works out once whether there is a skip and whether there is a take. If there is neither, it returns translator.SortString untouched, null included. Otherwise it joins the sort or "lookup", the " LIMIT " text, the offset and the count. The null test happens in one place, and sortString gets its final value inside the branch in a single assignment.

Take a sort of "name" with Skip 10 and Take 0. At present the builder gets " LIMIT ", then 10, then ",-1" because Take is not positive, and the result is "name LIMIT 10,-1". In the new method the sort is "name", the offset is "10," and the count is "-1", which join to the same string. The comma now belongs to the offset and the -1 to the count, so the ",-1" special case disappears.

Take next a null sort with Skip 0 and Take 5. At present the builder holds "lookup", " LIMIT " and 5, and the second null test returns it whole: "lookup LIMIT 5". The new method substitutes "lookup" for the null, leaves the offset empty and uses "5" as the count, so it gives "lookup LIMIT 5" too. With Skip 10 and Take 5 and no sort, both routes give "lookup LIMIT 10,5". An empty but non-null sort is not replaced by "lookup" today, and the null-coalescing operator keeps that distinction.

It is tempting to always write both numbers, so that Take 5 alone becomes "LIMIT 0,5". SQLite treats the two forms alike, and the offset condition would vanish. But this string goes to a content provider, and I do not want to depend on how each provider treats the sort argument. Keeping the exact text is worth one conditional. For the same reason I keep "-1" as a literal string instead of formatting a negative number, since the sign produced by formatting can depend on the current culture.

I considered a method taking the sort, skip and take as parameters. It would be a little easier to exercise alone, but all three values come from the translator field, so passing them separately only adds noise at the single call. The method does assume a non-null translator, which holds because it is called only inside the translator branch. The address book builds a reader with a null translator and takes its enumerator straight away, so that path must never reach the method, and it does not.

The cursor handling has a smaller version of the same awkwardness. The variable c starts as null outside the try, the query runs inside it, and the finally block asks whether c was ever assigned. Running the query first, and leaving with yield break when it returns null, means the try is entered only with a real cursor. The finally block can then just call c.Close(). If content.Query throws, there is no cursor to close under either arrangement. Nothing is yielded between the query and the try, so an enumerator cannot be disposed in that gap.

I do not want to turn this into a using statement. That would call Dispose on the cursor where the code now calls Close, and I would have to check that the two mean the same for this binding. The query still runs on the first MoveNext, because the method remains an iterator, so the comment saying so stays correct and moves with the call.

Tests should pin the exact sort argument for four cases: neither skip nor take, skip only, take only, and both, each with a null sort and with "name". The neither case with a null sort should still pass null. On the cursor side, a null result should give an empty sequence, and stopping enumeration early should still close the cursor once the enumerator is disposed.

@@ -57,7 +57,7 @@
                 table = translator.Table;
                 query = translator.QueryString;
                 parameters = translator.ClauseParameters;
-                sortString = translator.SortString;
+                sortString = GetSortArgument();
 
                 if (translator.Projections != null)
                 {
@@ -75,50 +75,41 @@
                         projections = null;
                     }
                 }
-
-                if (translator.Skip > 0 || translator.Take > 0)
-                {
-                    var builder = new System.Text.StringBuilder();
-                    // The LIMIT clause rides in the sort argument, which follows ORDER BY, so with
-                    // no sort a lookup column is put in front; Skip 0 and Take 5 then give "lookup
-                    // LIMIT 5".
-                    if (sortString == null)
-                        builder.Append("lookup");
-
-                    // Gives "LIMIT skip,take", "LIMIT skip,-1" or "LIMIT take"; for example Skip 10
-                    // and Take 5 give " LIMIT 10,5".
-                    builder.Append(" LIMIT ");
-                    if (translator.Skip > 0)
-                    {
-                        builder.Append(translator.Skip);
-                        builder.Append(translator.Take > 0 ? "," : ",-1");
-                    }
-                    if (translator.Take > 0)
-                        builder.Append(translator.Take);
-                    // An existing sort keeps its order and gains the limit, so a sort of "name"
-                    // with Skip 10 and Take 0 becomes "name LIMIT 10,-1".
-                    sortString = sortString == null ? builder.ToString() : sortString + builder;
-                }
             }
 
-            Android.Database.ICursor c = null;
+            // The query runs on the first MoveNext, not when the reader is built; a null
+            // cursor ends the sequence empty.
+            Android.Database.ICursor c = content.Query (table, projections, query, parameters, sortString);
+            if (c == null)
+                yield break;
+
             try
             {
-                // The query runs on the first MoveNext, not when the reader is built; a null
-                // cursor ends the sequence empty.
-                c = content.Query (table, projections, query, parameters, sortString);
-                if (c == null)
-                    yield break;
-
                 foreach (var contact in DroidContactHelper.GetContacts (c, rawContacts, content, resources, BatchSize))
                     yield return contact;
 
             }
             finally
             {
-                if (c != null)
-                    c.Close();
+                c.Close();
             }
+        }
+
+        // The LIMIT clause rides in the sort argument, which follows ORDER BY, so with no sort a
+        // lookup column is put in front. Called only when there is a translator.
+        string GetSortArgument()
+        {
+            bool hasSkip = translator.Skip > 0;
+            bool hasTake = translator.Take > 0;
+            if (!hasSkip && !hasTake)
+                return translator.SortString;
+
+            // Gives "LIMIT skip,take", "LIMIT skip,-1" or "LIMIT take"; for example a sort of
+            // "name" with Skip 10 and Take 0 becomes "name LIMIT 10,-1".
+            string sort = translator.SortString ?? "lookup";
+            string offset = hasSkip ? translator.Skip + "," : "";
+            string count = hasTake ? translator.Take.ToString() : "-1";
+            return sort + " LIMIT " + offset + count;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
